Binary downloads have no size limit. Whatever the server sends back is read into memory and handed to the caller as a successful BinaryResponse, whether that is a few bytes or many megabytes. Callers that fetch things like thumbnails or small attachments have no way to say "more than this is a mistake" and get a normal error result instead of an oversized success. Requests should be able to declare a maximum accepted body size. Bodies over that size become an error result with a clear message. Requests that set no limit should behave exactly as they do today. Callers also need a simple way to read how many bytes came back.

Today the override of ExecuteAsync runs the usual pipeline. After a successful transport result it does `await httpResult.Data.GetBytes()` inside a try block and wraps whatever comes back in a new BinaryResponse. The only failure paths are an empty URL path, a failed httpResult, and an exception while reading bytes. Nothing looks at the amount of data. The header comment says outright that no Deserialize or IsValid step runs, and BinaryResponse.IsValid always returns true anyway. So there is no hook where a size rule could live.

I want an opt-in limit on the request itself, because the request subclass is what knows what it is fetching. I'll add an int property, MaxResponseBytes, to BinaryRequest, with a default of zero. Zero or less means no limit, so every existing subclass keeps its current behaviour without being touched. When the limit is positive and the body is longer than it, ExecuteAsync returns an AsyncResult error of the form "response too large: N bytes, limit is M". Callers can tell this apart from transport errors and from the "error getting bytes from response" failure.

I could instead put the rule into BinaryResponse.IsValid and start calling IsValid from ExecuteAsync. That looks tempting because the method already exists. But the response object has no idea what limit the request wanted, so I would have to copy the limit onto it. And calling IsValid would also change behaviour for any subclass of BinaryResponse that overrides it, which is more than this task asks for. A property on the request plus an explicit check keeps the change to the one place where the bytes become a result.

One detail matters a lot. The non-GET path sets `curl.PostText = this.ToJson()`, which means the request object itself is serialized as the body. ToJson is probably a Newtonsoft-based extension, since the file imports Newtonsoft.Json. If so, a new public property on the request would leak into every POST payload as a MaxResponseBytes field, and that changes what the server receives. So the property gets [JsonIgnore], which the existing using already makes available. For the same reason I mark the new Length convenience on BinaryResponse with [JsonIgnore]. That keeps the response from gaining a field if anything ever serializes it.

The Length property on BinaryResponse returns Data.Length, or 0 when Data is null. The check in ExecuteAsync uses it, and callers get a null-safe way to read the size without touching the array. GetBytes could in principle return null. With the null-safe length, such a body counts as 0 bytes, so it never trips the limit. That matches today, where a null Data still comes back as success.

I have to be honest about what the limit does and does not do. The check runs after GetBytes has finished, so the whole body is still downloaded and held in memory before the request rejects it. This is a limit on what the caller accepts, not a guard at the transport level. Stopping the download early would need support from Curl's binary mode, which I'd rather not assume. The XML comments on the property and on ExecuteAsync say this plainly, so nobody mistakes it for a memory guard.

The comparison is strictly greater-than. A body exactly MaxResponseBytes long is accepted, which matches the usual meaning of "maximum". The check sits inside the existing try block, right after the read. It throws nothing itself, so the catch still only covers failures in GetBytes, and that message text stays unchanged. The successful path still returns `new AsyncResult<BinaryResponse>(...)` wrapping a BinaryResponse whose Data is exactly what GetBytes returned. I only build the response one statement earlier, so I can measure it first.

Two examples. Say a subclass sets MaxResponseBytes to 1024 and the server returns 4096 bytes. Today the caller gets a successful result with a 4096-byte Data. After the change the caller gets an error result with the message "response too large: 4096 bytes, limit is 1024" and no response object. With the same limit and a 512-byte body, both old and new code return success with 512 bytes, and Length reads 512. With the default of 0 and a 4096-byte body, the new condition `MaxResponseBytes > 0` is false and the result is identical to today.

The comments have to follow the code. The file header promises the same pipeline as the base request with no validation step. I'll add a sentence saying an optional size limit can turn an oversized body into an error result. The summary on ExecuteAsync currently says the only thing inside the try block is the final byte read, and that its exceptions become error results. I'll extend it to mention the limit check that now follows the read and the error it produces.

A test should pin down four cases. First, a limit of zero lets any size through. Second, a body exactly at the limit succeeds. Third, a body one byte over returns a failed result whose message holds both the actual size and the limit. Fourth, BinaryResponse.Length is 0 when Data is null. A further test should serialize a POST request with a limit set and check that the JSON payload has no MaxResponseBytes field, so the [JsonIgnore] really keeps the wire format unchanged.

@@ -3,7 +3,8 @@
  * BinaryRequest replaces the base ExecuteAsync with its own copy of the pipeline. That copy asks
  * Curl for a binary response and reads the body through GetBytes. URL building, headers, body and
  * debug logging follow the same steps as the base request, but no Deserialize or IsValid step runs
- * on the result.
+ * on the result. A request may set MaxResponseBytes; a body longer than that limit is turned into
+ * an error result instead of a BinaryResponse.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
         /// Holds the response body as read from the HTTP result.
         /// </summary>
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Number of bytes held in Data, or 0 when no data was read.
+        /// </summary>
+        [JsonIgnore]
+        public int Length
+        {
+            get { return Data == null ? 0 : Data.Length; }
+        }
         #endregion
 
         #region "Virtual Methods"
@@ -35,13 +45,24 @@
 
     public abstract class BinaryRequest : BaseRequest<BinaryResponse>
     {
+        #region "Properties"
+        /// <summary>
+        /// Largest response body, in bytes, that ExecuteAsync accepts. Zero or less means no limit.
+        /// The body is still read in full before the check; a longer body becomes an error result.
+        /// Not serialized, so it never appears in the request payload.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxResponseBytes { get; set; }
+        #endregion
+
         public BinaryRequest(string baseUrl) : base(baseUrl)
         {
         }
 
         /// <summary>
         /// Only the final byte read sits inside a try block; an exception there becomes an error
-        /// result carrying the exception message.
+        /// result carrying the exception message. When MaxResponseBytes is positive and the body read
+        /// is longer than it, an error result naming both sizes is returned instead.
         /// </summary>
         public async override Task<AsyncResult<BinaryResponse>> ExecuteAsync()
         {
@@ -94,10 +115,17 @@
             try
             {
                 var data = await httpResult.Data.GetBytes();
-                return new AsyncResult<BinaryResponse>(new BinaryResponse()
+                var response = new BinaryResponse()
                 {
                     Data = data
-                });
+                };
+
+                if (MaxResponseBytes > 0 && response.Length > MaxResponseBytes)
+                {
+                    return new AsyncResult<BinaryResponse>($"response too large: {response.Length} bytes, limit is {MaxResponseBytes}");
+                }
+
+                return new AsyncResult<BinaryResponse>(response);
             }
             catch (Exception e)
             {
